The camera back-off that is meant to stop once the selected actors fit on screen judges depth the wrong way round. Actors in front of the camera count as out of view, so a well-framed shot never passes and the camera retreats for its whole step allowance. Actors behind the camera can even pass as framed. The check should accept a pose only when every selected actor is in front of the camera and inside the screen margin, and the back-off should stop there. The scoring outcomes that can never occur should go too, so that code and comments agree.

ScreenInCheck takes each hit box corner, runs it through CalcScreenPos, and then looks at screen_pos.z. When z is below zero it widens ans2, the box of selected actors, and otherwise it sets result to 2. That is only right if negative depth means in front of the camera. CalcScreenPos probably rests on Unity's viewport projection, where z is the distance ahead of the camera and is positive for anything the player can see. So the comparison is inverted.

The consequence reaches ScreenInForce directly. Its loop breaks only when the check returns 0, and any selected actor standing in front of the camera makes the check return 2. The loop then runs until num2 reaches ScreenInForceC, pulling the camera back one unit along the view line each time. The step allowance, which should be a ceiling, becomes the distance actually travelled whenever the subjects stay in view.

Take one actor whose eight corners all have z of 12 and project between 0.3 and 0.6 across and 0.4 and 0.7 down. Under the present lines no corner goes into ans2, which stays at (1, 1, 0, 0), and the result is 2. Under the new lines all eight corners widen ans2 to (0.3, 0.4, 0.6, 0.7), which lies inside the 0.025 to 0.975 margin, and the result is 0. If ScreenInForce reaches such a pose after 12 steps out of an allowance of 40, it now stops at 12 units instead of going all the way to 40.

The mirrored case is worse in kind. If the same corners have z of -3, the present lines feed them into ans2 and, provided the projected numbers land inside the margin, the check returns 0. The camera is then judged to be well placed with its subjects behind it. With the test turned round, each of those corners sets result to 2 and the camera keeps backing off, which is the one direction that can bring them into view again.

I make the condition strictly greater than zero. A corner exactly at z of 0 lies in the camera plane and has no usable screen position, so it belongs with the ones behind. The present code also sends z of 0 to code 2, so the boundary value itself does not change its outcome; only the two sides swap.

The obvious alternative is to negate z inside CalcScreenPos and leave the check alone. I decide against it because that method has other users: BattleChara calls it with ScreenPos, and whatever reads that depth probably expects the sign it gets today. The mistaken assumption lives in the check, so the check is where it should be put right.

While I am in this method, a good part of it turns out to be unable to affect the answer. Actors that are not selected are skipped by the continue under flag2, so everything below that point only ever runs with flag2 true. The branches that fill ans3 and vector2, set flag3, or raise flag for boxes taller than 3 all depend on flag2 being false. They describe an idea about other actors blocking the view that never executes.

The area sum falls with them. For a selected actor vector2 keeps its starting value of (1, 1, 0, 0), and the clamps turn that into 0.975 on the low side and 0.025 on the high side. Both num4 and num5 therefore come out at -0.95, the positive-extent test fails, and num stays at 0. The comparison against 0.0426 can never hold, so code 3 is never returned. Code 4 is no better off: it is assigned and then overwritten with 1 a few lines further down.

I could bring the blocking test to life by dropping the skip, but I do not think that is a safe companion to this fix. It would make code 3 override a plain spill or a corner behind the camera, so ScreenInForce would climb instead of backing off whenever enough other actors are on screen. That is a new camera behaviour with a threshold nobody can have tuned against the inverted depth test. Removing it leaves a method whose results are exactly what it can produce, and a future blocking rule can be designed on its own terms.

Once those parts are gone, the two closing branches ask the same question. Whether or not target_id has bit 1, the remaining rule is that result is still 0 and ans2 crosses one of the limits in tbl, in which case the answer is 1. One condition covers both. Code 2 keeps its precedence over code 1, since the margin is only examined when no corner has already failed on depth. An actor in front of the camera whose box starts at -0.1 across now scores 1, where today it scores 2.

ScreenInForce needs a matching tidy-up. Its loop has separate handling for code 4, which lowers the camera, and code 3, which raises it, and neither value ever arrives. I reduce the body to a single step back along vector for any nonzero code, which is what codes 1 and 2 already do. The ScreenInForceC limit stays as it is, so a scene that cannot be framed still ends after the same number of steps.

Callers see two differences and no change of signature. BT_CAM calls ScreenInForce with target bits of 8 and an effect, and that call compiles as before, but the camera may now settle closer to the subjects than it does today. Anyone passing a rect other than NULL_Vector4 to ScreenInCheck gets the real bounds of the corners in front of the camera, rather than the untouched starting values or a box made from points behind it. If no actor is selected, ans2 keeps its starting value, crosses no limit, and the result is still 0.

The summary comment has to change as well, because it promises code 3 and states that z of 0 or more is the failing side. I rewrite it around the three codes that remain, and put a short remark where the depth is tested so the sign convention is stated at the point of use. The step allowance may have been chosen while the camera always used all of it, so the final framing of the default shots still has to be checked by eye in a battle.

A test should place a camera at a known pose and pin down four cases: an actor fully framed gives 0 and a rect matching its projected box; an actor in front but past an edge gives 1; an actor with a single corner behind the camera gives 2; and an actor wholly behind it also gives 2, even when its projected coordinates fall inside the margin. For ScreenInForce, one case should show it stopping at the first pose that scores 0, and another should show it stopping at ScreenInForceC when no pose does. A tall, visible but unselected actor standing in the middle of the picture is worth adding too, to fix the rule that it leaves the score alone.

@@ -711,22 +711,18 @@
 	}
 
 	/// <summary>
-	/// Projects eight points per live, unmounted, visible actor and scores the camera pose. The
-	/// points are four corners at the hit box base and four at its top. It returns 0 when the
-	/// wanted actors fit inside the 0.025–0.975 margin. It returns 1 when they spill past it, and 2
-	/// when a wanted actor's corner has z of 0 or more. It returns 3 when the other actors' clamped
-	/// boxes cover over 0.0426 of the screen and overlap the margin.
+	/// Projects eight points per wanted actor and scores the camera pose. An actor is wanted when
+	/// it is live, unmounted, visible and selected by target_id. The points are four corners at the
+	/// hit box base and four at its top. It returns 0 when every point is in front of the camera
+	/// and inside the 0.025–0.975 margin, 1 when the points spill past the margin, and 2 when any
+	/// point is not in front of the camera (z of 0 or less).
 	/// </summary>
 	public static int ScreenInCheck(ref Vector4 rect, uint target_id, BT_EFF eff)
 	{
 		Vector4 tbl = new Vector4(0.025f, 0.025f, 0.975f, 0.975f);
-		Vector4 ans = new Vector4(0.025f, 0.025f, 0.975f, 0.975f);
 		Vector4 ans2 = new Vector4(1f, 1f, 0f, 0f);
-		Vector4 ans3 = new Vector4(1f, 1f, 0f, 0f);
 		Vector4 screen_pos = Vector4.zero;
 		int result = 0;
-		float num = 0f;
-		bool flag = false;
 		// Uses CurrentCamera without storing, so the camera cache is not written.
 		ApplyCameraSetting(CurrentCamera, false);
 		Vector3 hit1Pos;
@@ -746,6 +742,7 @@
 			{
 				flag2 = false;
 			}
+			// Only wanted actors are measured; anyone else on screen leaves the score alone.
 			if (!flag2)
 			{
 				continue;
@@ -757,12 +754,6 @@
 			Vector2 vector = new Vector2(battleChara.Hit1Size.x, battleChara.Hit1Size.z);
 			Vector3 hit1Pos2 = battleChara.Hit1Pos2;
 			float num3 = vector.magnitude * 0.5f;
-			bool flag3 = false;
-			Vector4 vector2 = new Vector4(1f, 1f, 0f, 0f);
-			if (!flag2 && !btst(target_id, 1u) && battleChara.Hit1Size.y > 3f)
-			{
-				flag = true;
-			}
 			for (int j = 0; j < 2; j++)
 			{
 				for (int k = 0; k < 4; k++)
@@ -770,72 +761,23 @@
 					num2 += ANG_ROT(90f);
 					rot_pos(out hit1Pos, hit1Pos2, num2, num3);
 					CalcScreenPos(ref screen_pos, hit1Pos);
-					if (flag2)
+					// z is the distance in front of the camera, so a point at or behind the camera
+					// plane has no usable screen position and fails the pose.
+					if (screen_pos.z > 0f)
 					{
-						if (screen_pos.z < 0f)
-						{
-							ScreenInCheckRect(screen_pos, ref ans2);
-						}
-						else
-						{
-							result = 2;
-						}
-					}
-					else if (screen_pos.z < 0f)
-					{
-						ScreenInCheckRect(screen_pos, ref ans3);
-						ScreenInCheckRect(screen_pos, ref vector2);
+						ScreenInCheckRect(screen_pos, ref ans2);
 					}
 					else
 					{
-						flag3 = true;
+						result = 2;
 					}
 				}
 				hit1Pos2.y += battleChara.Hit1Size.y;
 			}
-			// With bit 1 only the wanted-actor box counts, so per-actor area is skipped.
-			if (btst(target_id, 1u))
-			{
-				continue;
-			}
-			vector2.x = EZ_CLAMP(vector2.x, ans.x, ans.z);
-			vector2.y = EZ_CLAMP(vector2.y, ans.y, ans.w);
-			vector2.z = EZ_CLAMP(vector2.z, ans.x, ans.z);
-			vector2.w = EZ_CLAMP(vector2.w, ans.y, ans.w);
-			// The clamped box's extents are found as z-x and w-y; for example a box from 0.2 to
-			// 0.5 gives 0.3 by 0.3, adding 0.09 of screen area to num.
-			float num4 = vector2.z - vector2.x;
-			float num5 = vector2.w - vector2.y;
-			if (num4 > 0f && num5 > 0f)
-			{
-				if (flag3)
-				{
-					result = 2;
-				}
-				num += num4 * num5;
-			}
-		}
-		if (btst(target_id, 1u))
-		{
-			if (result == 0 && (ans2.x < tbl.x || ans2.y < tbl.y || ans2.z > tbl.z || ans2.w > tbl.w))
-			{
-				result = 1;
-			}
-		}
-		else if (num > 0.0426f && ans.x < ans3.z && ans.z > ans3.x && ans.y < ans3.w && ans.w > ans3.y)
-		{
-			result = 3;
-		}
-		else if (result == 0 && (ans2.x < tbl.x || ans2.y < tbl.y || ans2.z > tbl.z || ans2.w > tbl.w))
-		{
-			if (ans2.y > tbl.y * 0.5f && !flag)
-			{
-				result = 4;
-			}
-			else
-			{
-				result = 1;
-			}
+		}
+		// The margin only matters once every point is known to be in front of the camera.
+		if (result == 0 && (ans2.x < tbl.x || ans2.y < tbl.y || ans2.z > tbl.z || ans2.w > tbl.w))
+		{
 			result = 1;
 		}
 		// rect receives the wanted-actor box only when it isn't NULL_Vector4.
@@ -920,8 +862,8 @@
 		Vector3 keep_pos = cam_keep_pos;
 		Quaternion keep_rot = cam_keep_rot;
 		int keep_count = cam_keep_wait;
-		// Code 3 raises the camera one unit, code 4 lowers it one unit and backs off, and any
-		// other nonzero code backs off one unit along the view line.
+		// Stops at the first pose that frames the wanted actors; any nonzero code backs the camera
+		// off one unit along the view line.
 		while (num2 < ScreenInForceC)
 		{
 			int check = ScreenInCheck(ref ans, target_id, eff);
@@ -929,19 +871,7 @@
 			{
 				break;
 			}
-			if (check == 4)
-			{
-				CurrentCamera.Rotate.y -= 1f;
-				CurrentCamera.Rotate -= vector;
-			}
-			else if (check == 3)
-			{
-				CurrentCamera.Rotate.y += 1f;
-			}
-			else
-			{
-				CurrentCamera.Rotate -= vector;
-			}
+			CurrentCamera.Rotate -= vector;
 			num2++;
 		}
 		cam_keep_pos = keep_pos;
